GuessVideoLayout always assumes that every cell of the grid it finds holds a camera. A recording of three cameras in a two by two grid is therefore guessed as four, and a single large frame is split into quarters. The constructor already accepts a smaller count, but guessing has no way to use one.

A caller who knows the number of cameras should be able to pass it when guessing. The result should carry that count, prefer a single row for tall color video when that holds all cameras, and be Dummy when no layout can hold them. Counts below one are rejected with ArgumentOutOfRangeException. Existing calls keep their results.

GuessVideoLayout works out a grid from the frame size and contents, and each of its three guesses, raw, depth and color, builds the layout from a format, a row count and a column count only. No number of cameras goes in at any of those points, so the resulting layout presumably counts one camera per cell. The method has no parameter through which a caller could say otherwise.

That matters because the count is used downstream. The track creation in VideoConverter walks rows and columns and stops when it reaches layout.CamerasCount. If the guess says four where three cameras were recorded, the loop also visits the fourth cell, and the conversion most likely produces a track with nothing useful in it.

Take a 1280x960 color recording with three cameras. In the present color branch videoLayoutRows is 2, videoHeight is 1280 * 3 / 6, that is 960 * 4 / 6 = 640, and cameraWidth is 1280 / 640 = 2. The layout is two rows by two columns, and nothing in it records that the last cell is blank. With the count passed as 3, the same grid should come back with three cameras.

A known count also settles something the dimensions alone cannot. Any color frame of 960 rows or more is taken as two rows. For a 1920x1080 frame from a single camera, videoHeight is 4320 / 6 = 720 and cameraWidth is 1920 / 720 = 2, so one picture is cut into four tiles of 960x540. Merely attaching a count of 1 to that grid would be worse than useless: only the top left quarter would be converted.

So when a count is given and the frame is tall, I try one row first and keep it if it holds all the cameras. For the 1920x1080 case the tile width becomes 4320 / 3 = 1440, 1920 / 1440 is 1, and the layout is one row, one column, one camera, covering the whole frame. For the three camera 1280x960 case the single row has a tile width of 1280 and thus one column, which cannot hold three, so the guess moves on to two rows and returns two by two with three cameras.

Trying one row first is safe in the other direction too. A single row has roughly half as many columns as each row of the two row grid, so whenever it can hold the count, the two row reading would leave its entire second row empty. A 2560x960 frame with two cameras is better read as two 1280x960 pictures than as eight small cells with six unused. With five cameras the single row offers only two columns, and the two row grid of eight cells is chosen.

I considered detecting blank cells from firstFrame instead. It would need no extra argument, but a camera that starts in the dark, or behind a covered lens, would be dropped silently, and results would change for callers who ask for nothing new. A number from someone who knows the setup is more dependable, and it leaves the current guess alone when it is absent.

For the shape of the API I prefer an overload with a nullable count over an optional parameter on the existing method. The four argument signature stays exactly as it is, so compiled and source callers both keep working, and it forwards null. Null means the count is unknown, which leaves zero free to be treated as the mistake it is: any value below 1 throws ArgumentOutOfRangeException in the same form as the other argument checks. The comparison with null is false, so forwarded calls never reach that throw.

The three guesses then share a small private helper. It returns null if the requested count exceeds the number of cells, otherwise builds the layout with the count, or with all cells when there is none, and returns it only if IsApplicableTo accepts the dimensions. Checking the count before constructing matters, because a guess that cannot hold the cameras is just a wrong guess and should let the next one be tried, not raise an exception from the middle of guessing.

The raw and depth guesses keep their geometry. Raw derives its columns from half the camera width, and with one row a 1280x960 frame gives a height of 480, a width of 640 and four columns. Three cameras then mean four columns with the last unused. Depth uses one row and a column per KINECT_WIDTH, so a 1920 wide depth frame with two cameras becomes three columns and two cameras. I see no reason to try alternative row counts there; the ambiguity I can show is in color.

If the count fits nowhere, the method ends at Dummy, as it already does when no layout applies. A 1280x960 color frame with six cameras fails the single row with one cell and the double row with four, and comes out as Dummy. Throwing would be an alternative, but callers of a guess presumably already have to recognise Dummy, and a second failure signal would only complicate them. The documentation of the overload should say so plainly.

One edge deserves a deliberate choice. The column count never drops below one, so a narrow tall frame such as 640x960 with one camera is taken as a single picture filling the frame, not as the upper of two stacked 640x480 cells. With an explicit count of one, I think the whole frame is the more honest reading, and it cannot lose picture data. With two cameras the same frame still becomes two rows and one column.

The documentation of Dummy needs attention as well. Its cref names GuessVideoLayout without parameters, which becomes ambiguous once there are two overloads, so it should reference each signature. The comment about the 4:3 tile width has to move with the arithmetic it explains, since that arithmetic is now used for both row counts.

Tests should pin the unknown count first: the four argument call and an explicit null must agree, with two by two and four cameras for a colorful 1280x960 frame. Then come counts of 3 and 6 on that frame, 1 on 1920x1080, 2 and 5 on 2560x960, one raw and one depth case with an unused last column, and 0 for the exception. Checking RowsCount, ColumnsCount and CamerasCount together in each case is what catches a count attached to the wrong grid.

@@ -23,7 +23,8 @@
         private bool isRaw;
 
         /// <summary>
-        /// Gets a dummy layout. It is returned by <see cref="VideoLayout.GuessVideoLayout"/> when no other layout is applicable.
+        /// Gets a dummy layout. It is returned by <see cref="VideoLayout.GuessVideoLayout(string, int, int, byte[])"/>
+        /// and <see cref="VideoLayout.GuessVideoLayout(string, int, int, byte[], int?)"/> when no other layout is applicable.
         /// </summary>
         public static readonly VideoLayout Dummy = new VideoLayout(VideoFormat.Color, 1, 1);
 
@@ -258,6 +259,24 @@
         /// <returns>The guessed <see cref="VideoLayout"/></returns>
         public static VideoLayout GuessVideoLayout(string videoName, int originalWidth, int originalHeight, byte[] firstFrame)
         {
+            return GuessVideoLayout(videoName, originalWidth, originalHeight, firstFrame, null);
+        }
+
+        /// <summary>
+        /// Guesses <see cref="VideoLayout"/> by the name of video file, original dimensions of video, its first frame
+        /// and the count of cameras, if it is known.
+        /// </summary>
+        /// <param name="videoName">The name of the video file to guess.</param>
+        /// <param name="originalWidth">The original width of video.</param>
+        /// <param name="originalHeight">The original height of video.</param>
+        /// <param name="firstFrame">The first frame of video.</param>
+        /// <param name="camerasCount">The count of actual cameras in the video,
+        /// or <see langword="null"/> if every cell of the guessed grid holds a camera.</param>
+        /// <returns>The guessed <see cref="VideoLayout"/>, or <see cref="VideoLayout.Dummy"/>
+        /// if no applicable layout can hold the specified count of cameras.</returns>
+        public static VideoLayout GuessVideoLayout(string videoName, int originalWidth, int originalHeight, byte[] firstFrame,
+            int? camerasCount)
+        {
             if (videoName == null)
             {
                 throw new ArgumentException("videoName");
@@ -278,6 +297,12 @@
             if (firstFrame.Length < originalHeight * originalWidth * 4)
             {
                 throw new ArgumentException("firstFrame.Length should be at least " + (originalHeight * originalWidth * 4));
+            }
+
+            // An unknown (null) count passes this check.
+            if (camerasCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("camerasCount", camerasCount, "camerasCount must be > 0");
             }
 
             VideoLayout layout;
@@ -298,9 +323,9 @@
                 var height = originalHeight / (rows * 2);
                 var width = height * 4 / 3;
                 var columns = originalWidth / (width / 2);
-                layout = new VideoLayout(VideoFormat.Raw, rows, columns);
+                layout = CreateIfApplicable(VideoFormat.Raw, rows, columns, camerasCount, originalWidth, originalHeight);
                 // A raw guess that does not fit falls through to the depth and color checks.
-                if (layout.IsApplicableTo(originalWidth, originalHeight))
+                if (layout != null)
                 {
                     return layout;
                 }
@@ -312,28 +337,62 @@
             if (originalWidth % KINECT_WIDTH == 0 && originalHeight == KINECT_HEIGHT &&
                 IsLikeDepth11bit(originalWidth, originalHeight, firstFrame, out isDepth11BitWithRgb))
             {
-                layout = new VideoLayout(isDepth11BitWithRgb ? VideoFormat.DepthAndRgb : VideoFormat.Depth,
-                    1, originalWidth / KINECT_WIDTH);
-                if (layout.IsApplicableTo(originalWidth, originalHeight))
+                layout = CreateIfApplicable(isDepth11BitWithRgb ? VideoFormat.DepthAndRgb : VideoFormat.Depth,
+                    1, originalWidth / KINECT_WIDTH, camerasCount, originalWidth, originalHeight);
+                if (layout != null)
                 {
                     return layout;
                 }
             }
 
             var videoLayoutRows = originalHeight >= 960 ? 2 : 1;
-            // Tiles are taken as 4:3, so this value is the tile width. A 2560x960 frame gives 2
-            // rows, 640-wide tiles and 4 columns. Max keeps at least one column when the frame is
-            // narrower than one tile.
-            var videoHeight = originalHeight * 4 / (3 * videoLayoutRows);
-            var cameraWidth = Math.Max(originalWidth / videoHeight, 1);
-            layout = new VideoLayout(VideoFormat.Color, videoLayoutRows, cameraWidth);
-            if (layout.IsApplicableTo(originalWidth, originalHeight))
+            if (videoLayoutRows > 1 && camerasCount.HasValue)
+            {
+                // If one row holds all the cameras, two rows would leave the second one empty. A
+                // 1920x1080 frame of 1 camera is a single picture and not a quarter of a grid.
+                layout = GuessColorLayout(1, camerasCount, originalWidth, originalHeight);
+                if (layout != null)
+                {
+                    return layout;
+                }
+            }
+            layout = GuessColorLayout(videoLayoutRows, camerasCount, originalWidth, originalHeight);
+            if (layout != null)
             {
                 return layout;
             }
 
-            // Dummy is returned without an IsApplicableTo check.
+            // Dummy is returned without an IsApplicableTo check, and its single camera does not
+            // reflect camerasCount.
             return Dummy;
+        }
+
+        /// <summary>
+        /// Guesses the color layout with the specified count of rows. Returns null if it does not fit.
+        /// </summary>
+        private static VideoLayout GuessColorLayout(int rowsCount, int? camerasCount, int originalWidth, int originalHeight)
+        {
+            // Tiles are taken as 4:3. A 2560x960 frame in 2 rows gives 640-wide tiles and 4
+            // columns. Max keeps at least one column when the frame is narrower than one tile.
+            var tileWidth = originalHeight * 4 / (3 * rowsCount);
+            var columnsCount = Math.Max(originalWidth / tileWidth, 1);
+            return CreateIfApplicable(VideoFormat.Color, rowsCount, columnsCount, camerasCount, originalWidth, originalHeight);
+        }
+
+        /// <summary>
+        /// Creates the layout, or returns null if it cannot hold camerasCount cameras or is not
+        /// applicable to the video dimensions. Every cell holds a camera if camerasCount is null.
+        /// </summary>
+        private static VideoLayout CreateIfApplicable(VideoFormat format, int rowsCount, int columnsCount, int? camerasCount,
+            int originalWidth, int originalHeight)
+        {
+            var cellsCount = rowsCount * columnsCount;
+            if (camerasCount > cellsCount)
+            {
+                return null;
+            }
+            var layout = new VideoLayout(format, rowsCount, columnsCount, camerasCount ?? cellsCount);
+            return layout.IsApplicableTo(originalWidth, originalHeight) ? layout : null;
         }
 
         private static bool IsGrayScaleImage(int width, int height, byte[] bytes)
